When one bill carries the same note on more than one note row, each row is offered the note's balance as if the other rows did not exist. A note with 500 left can be filled in at 500 on two rows, and later edits to either row are checked against the same untouched figure. The rows of one note should draw on one balance. Each row's available amount should be what its sibling rows leave over, and should follow when a used amount or a note changes or a note row is deleted. Notes used on a single row, and cancelled bills, should behave as they do now.

The weakness sits in how a note row gets its available balance. `SetUsedAmountValue` reloads the chosen note, takes its `PARLEFTAMOUNTFOR` and writes that figure to the row. Nothing there asks whether another row of the same bill already holds that note. The used amounts of the other rows count only against the settlement total, which is a different limit: it says how much the bill settles by note, not how much one particular note can still give.

Take a new bill with a note settlement total of 1000 and a note with 500 remaining. The first row gets 500 available and 500 used. If the second row picks the same note, `c` is 500 again, `usedtotalcount` is 500, and `realcount - usedtotalcount > c` compares 500 with 500 and is false. The else branch writes 500. The bill now draws 1000 from a note that holds 500, and the user has typed nothing wrong.

The manual check does not catch this either. Apart from blocking returned notes, `CheckCurrentUsedAmountMoreCanUsedAmount` cancels only when `v > b`, where `b` is the available amount stored on that row. If that stored figure ignores the siblings, the check ignores them too. I do not want a second rule in the check. If the field on the row is right, the comparison that already exists is right, and the user sees the same number that the check uses.

Saved bills show the same gap in another form. `ReCalParLeftAmount` gives each row the stored balance plus its own used amount. With 300 stored and two rows using 200 and 100 of one note, the rows show 500 and 400. Each figure is correct as long as the other row stands still. But raise the first row to 500 and the second still shows 400, so the pair can reach 900, while the note can give this bill only 600.

That arithmetic also tells me what the field should mean. The available amount of a row is the whole balance open to this bill minus what the other rows on that note use: 600 minus 100 is 500, and 600 minus 200 is 400. So I keep that meaning and make it hold all the time, not only at the moment of loading. What is missing is the whole figure per note, and a recalculation whenever the siblings move.

I therefore keep a small dictionary, `NoteBalances`, from note ID to the balance open to this bill. On a saved, live bill it is built while the rows are recomputed: the first row of a note records `c`, and each further row adds its used amount. In the example that is 500 and then 600. On a new bill the recorded figure is simply the stored balance, because nothing on that bill has been taken from it yet.

An alternative is to adjust the sibling rows by the difference between the old and new used amount. It needs no dictionary, but it breaks when a row switches notes: the used amount is set to zero after the row already points at the new note, so the difference would be credited to the wrong one. Recomputing every row from a recorded total gives the same answer however often and in whatever order it runs, which suits nested change events much better.

Another alternative is to reload the note on every change and subtract the siblings from the stored balance. On a saved bill that is wrong, since the stored balance already excludes what this bill used, and subtracting the siblings again would count them twice. So when a row picks a note that another row already holds, I reuse the recorded balance. When no other row holds it, the note is read fresh, exactly as today. The price is that use by another bill in between is not noticed while the note stays on a sibling row; saving probably has its own check for that, which still has to be confirmed.

The recalculation, `ShareNoteBalance`, walks the note rows, skips those without a note or without a recorded balance, and writes an available amount only where it differs. It runs from `DataChanged` when the used amount or the note field changes. I prefer that place to another entry in the action dictionaries, because a derived class may already add one under the used amount key, and a second `Add` would throw. Writing the available amount does not start another round, since that field is not one of the two keys.

Deleting a row also frees balance, and a value change is not a dependable signal for that. An `AfterDeleteRow` override covers it, limited to the note entry. In the 200 and 100 example, deleting the second row lifts the first from 500 to 600. Switching the second row to a different note does the same through the note field, as the row then no longer counts towards the first note.

With the new lines the first example comes out differently. The second row finds the note on its sibling, takes the recorded 500, subtracts 500 and gets 0 available. `Math.Min` of 0 and 500 leaves its used amount at 0. If the user lowers the first row to 300, the second shows 200 and accepts up to 200. In the saved example, raising the first row to 500 drops the second to 100, so the two together stop at 600.

I also reduce the three final writes of the used amount in `SetUsedAmountValue` to one. The nested comparison is just the smaller of two numbers, and the early return when the other rows exceed the settlement total stays. A balance of 500 with 700 left to settle still gives 500, and a balance of 900 still gives 700. One write at the end makes it plain that the siblings are reshared after the final amount is known.

Some cases must keep their present result. A note on one row only has no sibling use, so its balance is returned as read, even if it happens to be negative. With siblings I stop at zero, so that an overdrawn pair never prefills a negative amount. A cancelled bill records no balances, so its rows keep the plain stored figure. Starting new data clears the dictionary, so figures from an earlier bill in the same form do not carry over. Rows whose note has no recorded balance, which probably includes pushed-down ones, are left alone until that note is picked on a row.

Tests should pin both examples with their numbers, then the release of balance through a deleted row, a switched note and a cleared note. They should also cover a single row on a new and on a saved bill, a cancelled bill with the note on two rows, and two different notes that must not affect each other. One limit remains: on a saved bill the recomputation works from the used amounts in the model, so a rebind with unsaved amounts would count those as already taken from the note, which the present arithmetic also does.

@@ -5,8 +5,10 @@
  * checks that can cancel an edit, DataChangesWo for follow-up actions, and F7Selects for lookup
  * filters. The binding events run in order: BeforeBindData fills bill info, hides the order entry
  * and sets the settlement currency, and AfterBindData shows or hides the note entry and recomputes
- * available balances. Note rows load their note freshly through GetBillDynamicObject, and each
- * used amount is capped by that note's remaining balance. RecordsSalesPurOrderInfo maps a detail
+ * available balances. A note is loaded freshly through GetBillDynamicObject when a row picks it,
+ * unless another row of the bill already holds it. Rows on the same note share one balance, kept
+ * in NoteBalances: each row's available amount is what the other rows on that note leave over,
+ * and ShareNoteBalance keeps it current. RecordsSalesPurOrderInfo maps a detail
  * row index to an order ID and prepayment ceiling, which derived classes fill and
  * CheckPreRecAmount reads.
  */
@@ -118,6 +120,12 @@
         private const string FBILLRECEIVABLEENTRY = "FBILLRECEIVABLEENTRY";
 
         /// <summary>
+        /// Balance of each note that is open to this bill as a whole, by note ID. On a saved bill
+        /// it includes what the bill itself already uses of the note.
+        /// </summary>
+        private readonly Dictionary<long, decimal> NoteBalances = new Dictionary<long, decimal>();
+
+        /// <summary>
         /// 记录销售订单或非获取订单的ID以及当记的预收付款金额
         /// </summary>
         protected internal Dictionary<int, SalesPurOrderInfo> RecordsSalesPurOrderInfo = new Dictionary<int, SalesPurOrderInfo>();
@@ -156,6 +164,9 @@
         /// <param name="e"></param>
         public override void AfterCreateNewData(EventArgs e)
         {
+            // Balances recorded for an earlier bill in this form do not apply to the new data.
+            NoteBalances.Clear();
+
             // The organization hook runs before the base handler, so anything it sets on the model
             // is already present when base processing of the new data happens.
             SetMainOrgID();
@@ -234,6 +245,29 @@
                 // 结算账户
                 SetDefAccount(e.Row, "FCASHACCOUNT", "FACCOUNTID");
             }
+
+            // A changed used amount, or a row that moves to another note, changes what is left for
+            // the other rows on the notes involved.
+            string key = ((AbstractElement)e.Field).Key;
+            if (key.EqualsIgnoreCase(BillRecPayBillInfo.FUSEDAMOUNTFOR) ||
+                key.EqualsIgnoreCase(BillRecPayBillInfo.FBILLID))
+            {
+                ShareNoteBalance();
+            }
+        }
+
+        /// <summary>
+        /// 删除行后事件
+        /// </summary>
+        /// <param name="e"></param>
+        public override void AfterDeleteRow(AfterDeleteRowEventArgs e)
+        {
+            base.AfterDeleteRow(e);
+            // A deleted note row gives its used amount back to the remaining rows on the same note.
+            if (e.EntityKey.EqualsIgnoreCase(BillRecPayBillInfo.FBILLENTRY))
+            {
+                ShareNoteBalance();
+            }
         }
         #endregion
 
@@ -532,6 +566,7 @@
             decimal v = Convert.ToDecimal(e.Value);
             decimal b = Convert.ToDecimal(this.View.Model.GetValue(BillRecPayBillInfo.FPARLEFTAMOUNTFOR, e.Row));
 
+            // The available balance already leaves out what other rows use of the same note.
             // Example: an available balance of 500 and an entry of 600 cancel the edit and redraw
             // the used amount.
             if (v > b)
@@ -588,11 +623,15 @@
         {
             bool b = false;
             // Only bills loaded from the database are recomputed; new bills keep the values from
-            // SetUsedAmountValue.
+            // SetUsedAmountValue and ShareNoteBalance.
             if (!this.View.Model.DataObject.DataEntityState.FromDatabase)
             {
                 return;
             }
+
+            // The balances are recorded again from the rows below. A cancelled bill records none,
+            // so its rows keep the plain stored balance.
+            NoteBalances.Clear();
 
             // 作废状态下
             if (this.View.Model.DataObject["CancelStatus"].ToString().Equals(CancelStatus.Canceled.ToString()))
@@ -618,7 +657,24 @@
                     // live bill adds the row's used amount back. Example: remaining 300 plus used
                     // 200 makes 500 available.
                     decimal c = b ? Convert.ToDecimal(o["PARLEFTAMOUNTFOR"]) : Convert.ToDecimal(o["PARLEFTAMOUNTFOR"]) + a;
-                    this.View.Model.SetValue(BillRecPayBillInfo.FPARLEFTAMOUNTFOR, c, i); ;
+                    this.View.Model.SetValue(BillRecPayBillInfo.FPARLEFTAMOUNTFOR, c, i);
+
+                    if (!b)
+                    {
+                        // The first row of a note records its own figure, and every further row adds
+                        // its used amount. Example: remaining 300 with rows using 200 and 100 makes
+                        // 600 open to the bill.
+                        long billId = Convert.ToInt64(entitys[i]["BILLID_ID"]);
+                        decimal recorded;
+                        if (NoteBalances.TryGetValue(billId, out recorded))
+                        {
+                            NoteBalances[billId] = recorded + a;
+                        }
+                        else
+                        {
+                            NoteBalances.Add(billId, c);
+                        }
+                    }
                 }
             }
         }
@@ -636,12 +692,13 @@
             {
                 return;
             }
-            // Reloads the note by id, so the balance below reflects stored data and not the lookup
-            // copy.
-            billObject = this.GetBillDynamicObject(billObject["id"]);
-
-            decimal c = Convert.ToDecimal(billObject["PARLEFTAMOUNTFOR"]);
-            // 可用金额改成取单据的占用余额
+            // The balance comes from the stored note, or from the recorded figure when another row
+            // already holds the note, and never from the lookup copy.
+            long billId = Convert.ToInt64(billObject["id"]);
+            decimal balance = this.GetNoteBalance(billId, row);
+
+            decimal c = this.GetAvailableAmount(billId, row, balance);
+            // 可用金额取单据的占用余额，并扣除其他行对同一票据的占用
             this.View.Model.SetValue(BillRecPayBillInfo.FPARLEFTAMOUNTFOR, c, row);
             // Zeroing this row first keeps it out of GetUsedTotalAmount, so only the other rows
             // count.
@@ -649,6 +706,7 @@
             decimal realcount = this.GetRealRecAmountWithBillBiz();
             decimal usedtotalcount = this.GetUsedTotalAmount();
             // With no note-type settlement amount, the used amount is the whole available balance.
+            decimal usedAmount = c;
             if (realcount != 0)
             {
                 // When the other rows already exceed the settlement total, this row stays at zero.
@@ -658,21 +716,11 @@
                 }
                 // Otherwise takes the smaller of the balance and what is left. Example: total
                 // 1000, others 300 and balance 500 give 500; with a balance of 900 it gives 700.
-                if (realcount - usedtotalcount > c)
-                {
-                    this.View.Model.SetValue(BillRecPayBillInfo.FUSEDAMOUNTFOR, c, row);
-                    return;
-                }
-                else
-                {
-                    this.View.Model.SetValue(BillRecPayBillInfo.FUSEDAMOUNTFOR, realcount - usedtotalcount, row);
-                    return;
-                }
-            }
-            else
-            {
-                this.View.Model.SetValue(BillRecPayBillInfo.FUSEDAMOUNTFOR, c, row);
-            }
+                usedAmount = Math.Min(c, realcount - usedtotalcount);
+            }
+            // The final amount is written once; its change event then updates the other rows on the
+            // same note.
+            this.View.Model.SetValue(BillRecPayBillInfo.FUSEDAMOUNTFOR, usedAmount, row);
         }
 
         #endregion
@@ -903,6 +951,98 @@
         }
 
         /// <summary>
+        /// Gets the balance of a note that is open to the whole bill, for a row that picks the
+        /// note.
+        /// </summary>
+        /// <param name="billId">note ID</param>
+        /// <param name="row">row that picks the note</param>
+        /// <returns></returns>
+        private decimal GetNoteBalance(long billId, int row)
+        {
+            // While another row holds the note, its recorded balance stays valid. On a saved bill
+            // the stored balance would already leave out what that row uses.
+            decimal balance;
+            if (IsNoteOnOtherRow(billId, row) && NoteBalances.TryGetValue(billId, out balance))
+            {
+                return balance;
+            }
+
+            DynamicObject note = this.GetBillDynamicObject(billId);
+            balance = Convert.ToDecimal(note["PARLEFTAMOUNTFOR"]);
+            NoteBalances[billId] = balance;
+            return balance;
+        }
+
+        /// <summary>
+        /// Tells whether a note row other than the given one holds the note.
+        /// </summary>
+        /// <param name="billId">note ID</param>
+        /// <param name="row">row to leave out</param>
+        /// <returns></returns>
+        private bool IsNoteOnOtherRow(long billId, int row)
+        {
+            int count = this.View.Model.GetEntryRowCount(BillRecPayBillInfo.FBILLENTRY);
+            for (int i = 0; i < count; i++)
+            {
+                if (i != row && this.View.Model.GetBaseDataID(BillRecPayBillInfo.FBILLID, i) == billId)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Gets what one row may use of a note: the balance less the used amounts of all other
+        /// rows on the same note.
+        /// </summary>
+        /// <param name="billId">note ID</param>
+        /// <param name="row">row the amount is for</param>
+        /// <param name="balance">balance open to the whole bill</param>
+        /// <returns></returns>
+        private decimal GetAvailableAmount(long billId, int row, decimal balance)
+        {
+            decimal usedByOthers = 0;
+            int count = this.View.Model.GetEntryRowCount(BillRecPayBillInfo.FBILLENTRY);
+            for (int i = 0; i < count; i++)
+            {
+                if (i != row && this.View.Model.GetBaseDataID(BillRecPayBillInfo.FBILLID, i) == billId)
+                {
+                    usedByOthers += Convert.ToDecimal(this.View.Model.GetValue(BillRecPayBillInfo.FUSEDAMOUNTFOR, i));
+                }
+            }
+
+            // Without use on other rows the balance is passed on as read; otherwise the rest never
+            // falls below zero.
+            return usedByOthers == 0 ? balance : Math.Max(0M, balance - usedByOthers);
+        }
+
+        /// <summary>
+        /// Recomputes the available amount of every note row whose note has a recorded balance.
+        /// Example: balance 600 and rows using 500 and 100 give 500 and 100.
+        /// </summary>
+        private void ShareNoteBalance()
+        {
+            int count = this.View.Model.GetEntryRowCount(BillRecPayBillInfo.FBILLENTRY);
+            for (int i = 0; i < count; i++)
+            {
+                long billId = this.View.Model.GetBaseDataID(BillRecPayBillInfo.FBILLID, i);
+                decimal balance;
+                if (billId <= 0 || !NoteBalances.TryGetValue(billId, out balance))
+                {
+                    continue;
+                }
+
+                // Only rows whose figure really changes are written.
+                decimal available = GetAvailableAmount(billId, i, balance);
+                if (Convert.ToDecimal(this.View.Model.GetValue(BillRecPayBillInfo.FPARLEFTAMOUNTFOR, i)) != available)
+                {
+                    this.View.Model.SetValue(BillRecPayBillInfo.FPARLEFTAMOUNTFOR, available, i);
+                }
+            }
+        }
+
+        /// <summary>
         /// 隐藏指定单据关联分录-A/R 隐藏销售订单分录，A/P隐藏采购订单分录
         /// </summary>
         private void HideBillChildEntry()
